Once a notes document is deleted, its notes can still turn up in lookups. The display lookups by resource, by data type and by headword language return them. So do the lookups for the markup styles on a resource, the markup on a resource, and the resources that carry custom markup. The lookup by markup style name already leaves them out, so the answers disagree. All of these lookups should ignore notes whose document is deleted or has no document row, judged the way the style name lookup judges it. Returned columns and everything about live documents should stay the same.

The note queries disagree about what a deleted document means. GetNotesForMarkupStyleName joins Notes to NotesDocuments and asks for IsDeleted = 0. GetTextRangeNotesForResourceId, GetDataTypeNotesForDataType and GetHeadwordNotesForHeadwordLanguage make the very same join and select the same leading columns, yet their where clauses hold only the resource, data type or language condition. They have the document row at hand and never look at its flag.

The three markup queries go one step further and never touch NotesDocuments at all. GetMarkupStylesForResource and GetMarkupForResource filter by ResourceId alone, and GetResourcesWithMarkup filters by MarkupKind alone. The comment on GetMarkupStylesForResource even admits that notes in deleted documents are included. That describes the gap accurately, but I see no reason to want it: a style that only a deleted document uses is not a style on the resource as the user sees it.

The existence of an IsDeleted flag that one query has to test tells me deletion is a soft one, with the document row kept. The note rows probably stay behind as well, at least until sync has dealt with the deletion; otherwise the existing filter in GetNotesForMarkupStyleName would have little to do. So the leak is a matter of what the queries read, and the place to mend it is the queries.

A small data set shows it. Resource R1 has note N1 with style A in document D1, where IsDeleted is 0, and note N2 with style B in document D2, where IsDeleted is 1. Today GetTextRangeNotesForResourceId("R1") describes a query that yields both N1 and N2, and GetMarkupStylesForResource for R1 yields A and B. GetNotesForMarkupStyleName("B") yields nothing for the same data. With the condition in place, the first gives only N1, the second gives only A, and the third still gives nothing, so all three finally agree.

GetResourcesWithMarkup shows the same fault at a coarser level. Suppose resource R2 has a single Custom note and that note belongs to D2. At present R2 is in the returned collection, so anything that walks the resources goes on to treat R2 as marked up. With the deleted document excluded, R2 drops out, while a resource that has Custom notes in both D1 and D2 stays in, once, because the select is still distinct.

For the four display queries I could simply add the condition to the three that lack it. I prefer to build all four through one private helper, CreateDisplayNotesQuery. They are the same statement apart from the location columns and the filter column, and that copying is probably how three of them came to miss the condition. With one statement text, the deleted-document rule sits in a single spot and a later lookup of this shape gets it for free.

The helper takes the location columns, the filter column and the value. It uses the filter column name as the parameter name too, which is what each query does already: ResourceId, DataTypeName, HeadwordLanguage and MarkupStyleName are each both the column and the parameter. The column order has to stay exact, since readers probably pick values by position. The shared six come first, then the location, and for the style lookup SavedTextRange comes before ResourceId as it does now. The column arguments are literals at every call, so the text is fixed per method.

The three markup queries do not fit that helper. Two of them select distinct values, the third selects only SavedTextRange and MarkupStyleName, and all of them run on a connector and do not return a SqlQuery. I give each its own join and condition. Bending the helper to cover a different select list and a different return type would make it harder to read than the three short statements it replaced.

An alternative is to filter in the callers after reading. That doesn't work for the markup queries, because their rows carry no document id or flag to filter on, and for the distinct ones the information is already lost by the time a row arrives. Removing the note rows when a document is deleted would also stop the leak, but it changes what is stored and may get in the way of sync, so it is a much larger decision than this problem needs.

The join has one side effect that I accept. A note row whose NotesDocumentId matches no document row is returned by the three markup queries today and will not be afterwards. The display queries already drop such rows through their inner join, so this brings the two groups together. Likewise, IsDeleted = 0 does not match a null flag; that is how the style name lookup judges it now, and I keep the same test and do not invent a second notion of a live document.

None of these statements has an order by, and I am not adding one. The join could lead SQLite to visit rows in another order, but no order is promised today, so nothing should rest on it. Null values are also left as they are: a note without a style name still contributes a null from GetMarkupStylesForResource when its document is live. Signatures stay put, so the public GetMarkupStylesForResource and GetResourcesWithMarkup wrappers on the manager keep compiling and still hand back string collections.

Tests should seed one live and one deleted document with notes on the same resource, data type, headword language and style, and check that every lookup returns only the live one's rows. A resource that has Custom markup only in the deleted document should be missing from GetResourcesWithMarkup, and one marked up in both should appear once. I would also pin the column order of all four display queries, and check that GetNotesForMarkupStyleName returns the same rows as before. The comments that speak of deleted documents being included, or of only one query skipping them, have to change too, since they would otherwise be false.

@@ -472,16 +472,28 @@
 			#region Notes
 
 			/// <summary>
-			/// Selects the display fields of notes attached to one resource, with SavedTextRange
-			/// giving the location.
-			/// </summary>
-			public static SqlQuery GetTextRangeNotesForResourceId(string strResourceId)
+			/// Builds the statement shared by the display lookups: the common display fields, then
+			/// the given location columns, for notes whose filter column equals the value. Notes in
+			/// deleted documents are always left out. The filter column also names the parameter,
+			/// and both column arguments go into the SQL text as they are.
+			/// </summary>
+			private static SqlQuery CreateDisplayNotesQuery(string locationColumns, string filterColumn, object filterValue)
 			{
 				return new SqlQuery(@"
 					select DocumentId, Notes.SyncId, IndicatorKind, Color, MarkupKind, MarkupStyleName,
-					SavedTextRange
+					" + locationColumns + @"
 					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
-					where ResourceId = @ResourceId", "ResourceId", strResourceId);
+					where IsDeleted = 0 and " + filterColumn + " = @" + filterColumn,
+					filterColumn, filterValue);
+			}
+
+			/// <summary>
+			/// Selects the display fields of notes attached to one resource, with SavedTextRange
+			/// giving the location. Like every display lookup, it skips deleted documents.
+			/// </summary>
+			public static SqlQuery GetTextRangeNotesForResourceId(string strResourceId)
+			{
+				return CreateDisplayNotesQuery("SavedTextRange", "ResourceId", strResourceId);
 			}
 
 			/// <summary>
@@ -490,11 +502,7 @@
 			/// </summary>
 			public static SqlQuery GetDataTypeNotesForDataType(DataType dataType)
 			{
-				return new SqlQuery(@"
-					select DocumentId, Notes.SyncId, IndicatorKind, Color, MarkupKind, MarkupStyleName,
-					DataTypeReference
-					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
-					where DataTypeName = @DataTypeName", "DataTypeName", dataType.Name);
+				return CreateDisplayNotesQuery("DataTypeReference", "DataTypeName", dataType.Name);
 			}
 
 			/// <summary>
@@ -502,11 +510,7 @@
 			/// </summary>
 			public static SqlQuery GetHeadwordNotesForHeadwordLanguage(LanguageName languageName)
 			{
-				return new SqlQuery(@"
-					select DocumentId, Notes.SyncId, IndicatorKind, Color, MarkupKind, MarkupStyleName,
-					Headword
-					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
-					where HeadwordLanguage = @HeadwordLanguage", "HeadwordLanguage", languageName.ToString());
+				return CreateDisplayNotesQuery("Headword", "HeadwordLanguage", languageName.ToString());
 			}
 
 			/// <summary>
@@ -526,17 +530,12 @@
 			}
 
 			/// <summary>
-			/// Like the other note queries, but it skips deleted documents and also returns
-			/// ResourceId, so callers can locate each text range.
+			/// Same shape as the other display lookups, filtered by markup style name. It also
+			/// returns ResourceId, so callers can locate each text range.
 			/// </summary>
 			public static SqlQuery GetNotesForMarkupStyleName(string markupStyleName)
 			{
-				return new SqlQuery(@"
-					select DocumentId, Notes.SyncId, IndicatorKind, Color, MarkupKind, MarkupStyleName,
-					SavedTextRange, ResourceId
-					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
-					where IsDeleted = 0 and MarkupStyleName = @MarkupStyleName",
-					"MarkupStyleName", markupStyleName);
+				return CreateDisplayNotesQuery("SavedTextRange, ResourceId", "MarkupStyleName", markupStyleName);
 			}
 
 			/// <summary>
@@ -552,24 +551,29 @@
 			}
 
 			/// <summary>
-			/// Returns an open reader; the caller must dispose it. The command filters by resource
-			/// only, so notes in deleted documents are included.
+			/// Returns an open reader; the caller must dispose it. A style that is used on the
+			/// resource only by notes in deleted documents is not returned.
 			/// </summary>
 			public static IDataReader GetMarkupStylesForResource(IConnector conn, string strResourceId)
 			{
-				return conn.ExecuteReader(@"select distinct MarkupStyleName from Notes where ResourceId = @ResourceId;",
-						"ResourceId", strResourceId);
-			}
-
-			/// <summary>
-			/// Gathers each distinct ResourceId that has at least one Custom-markup note; a
-			/// resource with several such notes appears once.
+				return conn.ExecuteReader(@"
+					select distinct MarkupStyleName
+					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
+					where IsDeleted = 0 and ResourceId = @ResourceId;",
+					"ResourceId", strResourceId);
+			}
+
+			/// <summary>
+			/// Gathers each distinct ResourceId that has at least one Custom-markup note in a
+			/// document that is not deleted; a resource with several such notes appears once.
 			/// </summary>
 			public static ReadOnlyCollection<string> GetResourcesWithMarkup(IConnector connector)
 			{
 				List<string> resources = new List<string>();
-				using (var reader = connector.ExecuteReader(@"select distinct ResourceId from Notes
-					where MarkupKind = @MarkupKind;",
+				using (var reader = connector.ExecuteReader(@"
+					select distinct ResourceId
+					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
+					where IsDeleted = 0 and MarkupKind = @MarkupKind;",
 					"MarkupKind", NoteMarkupKind.Custom))
 				{
 					while (reader.Read())
@@ -582,12 +586,15 @@
 			}
 
 			/// <summary>
-			/// Returns an open reader owned by the caller, with one row per note on the resource.
+			/// Returns an open reader owned by the caller, with one row per note on the resource,
+			/// leaving out notes in deleted documents.
 			/// </summary>
 			public static IDataReader GetMarkupForResource(IConnector conn, string strResourceId)
 			{
-				return conn.ExecuteReader(@"select SavedTextRange, MarkupStyleName from Notes
-					where ResourceId = @ResourceId;",
+				return conn.ExecuteReader(@"
+					select SavedTextRange, MarkupStyleName
+					from Notes join NotesDocuments on Notes.NotesDocumentId=NotesDocuments.Id
+					where IsDeleted = 0 and ResourceId = @ResourceId;",
 					"ResourceId", strResourceId);
 			}
 
